Several flights in the round summary only have a name for their end: experience from the card, the double payout, experience from bingo, and the unlock. A handler has no agreed string for their beginning, although other flights have both. Handlers that wait for everything in the air to land must also know by heart which end belongs to which start.

Give those four flights a start name, and let a handler ask which end event closes a given start event. Existing names and strings must stay as they are. Having the view post the new names is separate work.

The class is a shared vocabulary: its comment says the summary view posts these names and handlers match on the strings. Whatever a handler can react to is therefore limited by what has a name here. If a moment has no constant, a handler either ignores it or invents a literal of its own, and a literal written in two places is exactly what a class like this exists to prevent.

Four flights have such a hole. ExperienceFromCardFlyEnded, DoublePayoutFlyEnded, ExperienceFromBingoFlyEnded and UnlockFlyEnded each announce that something has landed, and none of them has a partner announcing that it took off. The collection item, coin, credit and powerup flights do have both halves, so this looks like names added when somebody needed them rather than a deliberate rule that some flights have no beginning.

The second gap is about the relation between the halves. A handler that holds back a button or a counter until the flights are over wants to note each start and cross it off at the matching end. Today the relation exists only in the spelling of the names and in the reader's head. Each such handler would need its own table of pairs, and each table could miss a flight in its own way.

So I do two things that belong together. I add the four start names, ExperienceFromCardFlyStarted, DoublePayoutFlyStarted, ExperienceFromBingoFlyStarted and UnlockFlyStarted, each right beside its end. Then I add a static GetFlyEndedEvent, which takes a start name and returns the end name that closes it. Without the four names the lookup would have holes, and without the lookup the names would still leave every handler keeping its own list.

For the strings I follow the partner, not the constant's name. The card flight uses "expFromCardFlyEnded" while the bingo one uses "xpFromBingoFlyEnded", so the new values are "expFromCardFlyStarted" and "xpFromBingoFlyStarted". The different prefixes are awkward, but aligning them would change strings that handlers already match on. The other two become "doublePayoutFlyStarted" and "unlockFlyStarted", which again differ from their partners only in the last word.

The tempting shortcut is to compute the end name by replacing "FlyStarted" with "FlyEnded" in the incoming string. I decide against it. It would give an answer for names that do not exist, so a misspelled "expFromCrdFlyStarted" would yield "expFromCrdFlyEnded", and a handler would wait for an event that never arrives. It would also turn a spelling habit into a hidden rule for every future value. An explicit switch over the constants accepts only known names.

A static dictionary would do the same work, but the switch has a useful property here: the labels are constants, so if two start events ever received the same string, the compiler would reject the duplicate label. A dictionary would only fail when it is initialised. The switch also leaves no mutable table lying around in a class that otherwise only holds constants, and a reader sees each pair on two adjacent lines.

Take the card flight as an example. At present a handler can compare an incoming name with "expFromCardFlyEnded", but there is nothing to compare the take-off with and nothing to ask about the pair. With the new lines, GetFlyEndedEvent("expFromCardFlyStarted") gives "expFromCardFlyEnded". Likewise "unlockFlyStarted" gives "unlockFlyEnded". The handler can store that result and drop it when the same string comes in.

For any other name the method returns null. That covers "roundSummaryEnded", which is no flight at all, and also "expFromCardFlyEnded", which is already the closing half. A null argument falls to the default branch too and gives null. I prefer this to an exception because a handler will probably pass every incoming event name through the lookup, and most of those legitimately open nothing. The returns comment states the null result so that callers check for it.

There are limits I want to be plain about. The new names only become useful once the view posts them, and that code still has to be changed separately; until then a handler listening for "doublePayoutFlyStarted" simply hears nothing. A handler must therefore not yet treat an end without a start as an error. The lookup also does not count: if several flights of the same kind overlap, the handler has to keep the tally itself, since only it knows how long it is listening.

Compatibility is simple. The constants I place the new ones beside keep their names and their values, and the class remains an ordinary public class, so existing comparisons are unaffected. The class comment gains a remark that each flight has a started and an ended name and that a new flight needs both plus a case in GetFlyEndedEvent. That is the one step somebody could forget later, because a missing case compiles cleanly and just returns null.

That is also what a test should pin down. It can walk the public string constants by reflection, pick those whose names end in FlyStarted, and require that GetFlyEndedEvent returns the value of the constant with the matching FlyEnded name. A second pass in the other direction should require that every FlyEnded constant has a FlyStarted partner. Beyond that, a few fixed checks suffice: the four new strings literally, and null for RoundSummaryEnded, for an end name, for an unknown string and for null itself.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Event names posted by the summary view; handlers match on these strings.
     /// </summary>
+    /// <remarks>
+    /// Every flight has a started and an ended name. A new flight needs both,
+    /// and a case in <see cref="GetFlyEndedEvent"/> that joins them.
+    /// </remarks>
     public class FtueRoundSummaryEvents
     {
         #region Chest events
@@ -21,6 +25,11 @@
         /// </summary>
         public const string ExperienceFromCardFlyEnded = "expFromCardFlyEnded";
 
+        /// <summary>
+        /// Experience flying from the card starts.
+        /// </summary>
+        public const string ExperienceFromCardFlyStarted = "expFromCardFlyStarted";
+
         #endregion
 
         #region Chest rewards events
@@ -61,6 +70,11 @@
         public const string DoublePayoutFlyEnded = "doublePayoutFlyEnded";
 
         /// <summary>
+        /// Double payout flying from chest starts.
+        /// </summary>
+        public const string DoublePayoutFlyStarted = "doublePayoutFlyStarted";
+
+        /// <summary>
         /// Collection item from chest flying ends.
         /// </summary>
         public const string CollectionItemFromChestFlyEnded = "collectionItemFromChestFlyEnded";
@@ -112,6 +126,11 @@
         /// </summary>
         public const string ExperienceFromBingoFlyEnded = "xpFromBingoFlyEnded";
 
+        /// <summary>
+        /// Experience flying from bingo starts.
+        /// </summary>
+        public const string ExperienceFromBingoFlyStarted = "xpFromBingoFlyStarted";
+
         #endregion
 
         /// <summary>
@@ -128,5 +147,64 @@
         /// The unlock animation has ended.
         /// </summary>
         public const string UnlockFlyEnded = "unlockFlyEnded";
+
+        /// <summary>
+        /// The unlock animation has started.
+        /// </summary>
+        public const string UnlockFlyStarted = "unlockFlyStarted";
+
+        #region Fly event pairs
+
+        /// <summary>
+        /// Finds the event that closes a flight opened by the given event.
+        /// </summary>
+        /// <param name="startedEvent">Name of the event posted when the flight starts.</param>
+        /// <returns>
+        /// Name of the event posted when the same flight ends,
+        /// or null if the given event does not start a flight.
+        /// </returns>
+        public static string GetFlyEndedEvent(string startedEvent)
+        {
+            switch (startedEvent)
+            {
+                case ExperienceFromCardFlyStarted:
+                    return ExperienceFromCardFlyEnded;
+
+                case CoinFromChestFlyStarted:
+                    return CoinFromChestFlyEnded;
+
+                case CreditFromChestFlyStarted:
+                    return CreditFromChestFlyEnded;
+
+                case PowerupFromChestFlyStarted:
+                    return PowerupFromChestFlyEnded;
+
+                case DoublePayoutFlyStarted:
+                    return DoublePayoutFlyEnded;
+
+                case CollectionItemFromChestFlyStarted:
+                    return CollectionItemFromChestFlyEnded;
+
+                case CollectionItemFromCardFlyStarted:
+                    return CollectionItemFromCardFlyEnded;
+
+                case CreditFromBingoFlyStarted:
+                    return CreditFromBingoFlyEnded;
+
+                case CoinsFromBingoAndDaubsFlyStarted:
+                    return CoinsFromBingoAndDaubsFlyEnded;
+
+                case ExperienceFromBingoFlyStarted:
+                    return ExperienceFromBingoFlyEnded;
+
+                case UnlockFlyStarted:
+                    return UnlockFlyEnded;
+
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
     }
 }
